The help reward on the Xiaojiejie card comes straight from `addKpiList`, which holds exactly five values for levels 1 to 5. If a scene or prefab gives the card a `maxStar` above the list's length, two things break. Showing the help button's text throws an index error, and so does clicking help at the higher level.

Designers should be able to raise the star cap without writing out every reward. Levels past the end of the list should keep growing from the last value by a configurable amount per level. The current five rewards must stay exactly as they are.

Today the help reward is read in two places, and both index `addKpiList` directly with a level minus one. `GetBtnTwoDesc` picks the smaller of `maxStar` and `seekHelpNeedStar` and reads `addKpiList[need_star - 1]`. `ButtonTwoClicked` reads `addKpiList[star - 1]`.

The list has five entries: 4, 5, 6, 7 and 8. That is enough only while neither of those levels goes past 5. `maxStar` is inherited from `WorkCard` and is probably set per card by scene or prefab data. Nothing in this class ties it to the list length. Because the list is `public` and serialised by Unity, the list can also be shortened in the inspector, and the same index error then shows up sooner.

Here is a concrete case. Take `maxStar` 7, with the player having chatted and helped up to `seekHelpNeedStar` 7 and `star` 7. The description evaluates `addKpiList[6]` and throws `ArgumentOutOfRangeException` while the card text is being built. Clicking help would throw the same way. Under the new lines, that description reads "增加10 KPI。": the last entry is 8, and two levels past the end at the default step of 1 add 2. The click grants the same 10. For every level from 1 to 5 the result is unchanged. For example, star 3 still gives 6, which is the example already in the comment.

I want an option rather than a hard limit. One alternative is to clamp `maxStar` to the list length, but that would silently override a designer's setting. Another is to make the list longer, which only moves the wall. A growth step per extra level fits how the table already behaves. Each entry is one above the previous, so a default `extraKpiPerStar` of 1f continues the existing curve. A designer who wants flatter or steeper late rewards can change that single number. It is a public float field, so Unity serialises it and shows it next to `addKpiList`. Existing instances pick up the default of 1f.

To avoid two diverging copies of the indexing rule, both call sites go through one private lookup, `GetAddKpi(int level)`. Levels inside the table return the table value. Levels past the end return the last entry plus `(level - Count) * extraKpiPerStar`. I keep it private: nothing outside the class reads the reward today, and the caller in the level scene only constructs the card by name with a numeric argument. That construction is unaffected.

On edge cases, a level below 1 currently indexes `-1` and throws. The description path clamps with `maxStar`, but `star` could in principle be 0 on the click path. The helper treats anything below 1 as level 1, so the first entry is the floor. This matters little in practice, because `CheckClickable(1)` blocks help while `star` is below `seekHelpNeedStar`, and that threshold probably starts at 1.

An empty `addKpiList` still throws, now from reading its last entry. The list must keep at least one entry. I state that in the field's comment rather than inventing a reward out of nothing.

A negative `extraKpiPerStar` is allowed. That is a design choice, and the value could go below zero only if the designer asks for it.

I deliberately leave one thing alone: which level each path asks about. The description still previews the reward for `min(maxStar, seekHelpNeedStar)`, and the click still pays for the current `star`. These can differ when the player has chatted ahead of the help threshold. Changing that is a separate decision about what the preview should promise, so this change keeps both choices of level as they are and only changes how a level maps to KPI.

Several comments have to follow the new behaviour. The header says help "adds KPI from addKpiList for the current star". The field's summary says the five entries cover levels 1 to 5. The two inline examples describe direct indexing. Each of these needs to mention the extension past the end of the list. Otherwise it would describe a limit that no longer exists.

Testing should pin down three things. With default values, levels 1 through 5 return exactly 4, 5, 6, 7 and 8, both in the help text and in the KPI posted on click. With `maxStar` 7 and both `star` and `seekHelpNeedStar` at 7, the text contains "增加10 KPI。" and the posted KPI change is 10. Setting `extraKpiPerStar` to 2 with the same levels gives 12. A test that shortens the list to two entries and asks for level 4 should get 5 + 2 = 7 at the default step. That confirms the extension starts from the actual last entry rather than a fixed index.

@@ -1,6 +1,7 @@
 /*
  * A character card with two actions. Chat raises Star by one and costs a day. Help adds KPI from
- * addKpiList for the current star and raises the star needed for the next help. Once
+ * addKpiList for the current star (levels past the end of the list keep growing by
+ * extraKpiPerStar per level) and raises the star needed for the next help. Once
  * seekHelpNeedStar passes maxStar, both button texts switch to fixed closing lines. Each click
  * ends by sending the card to the cemetery.
  */
@@ -13,8 +14,16 @@
 {
     /// <summary>
     /// Indexed by star level minus one, so the five entries cover levels 1 to 5.
+    /// Levels beyond the last entry use that entry plus extraKpiPerStar for each extra level.
+    /// The list must keep at least one entry.
     /// </summary>
     public List<float> addKpiList = new List<float>() { 4f, 5f, 6f, 7f, 8f };
+
+    /// <summary>
+    /// KPI added per star level beyond the end of addKpiList, so maxStar can exceed the list length.
+    /// The default of 1 continues the step between the default entries.
+    /// </summary>
+    public float extraKpiPerStar = 1f;
 
     public Xiaojiejie()
     {
@@ -60,8 +69,10 @@
         {
             // The smaller of maxStar and seekHelpNeedStar picks the shown reward; example:
             // seekHelpNeedStar 2 and maxStar 5 give addKpiList[1], shown as 5 KPI.
+            // Past the end of addKpiList the reward keeps growing; example: level 7 shows 10 KPI
+            // with the default list and extraKpiPerStar 1.
             int need_star = maxStar < seekHelpNeedStar ? maxStar : seekHelpNeedStar;
-            string str = "寻求帮助\n增加" + addKpiList[need_star - 1].ToString() + " KPI。";
+            string str = "寻求帮助\n增加" + GetAddKpi(need_star).ToString() + " KPI。";
             bool isCanUse = CheckClickable(1);
             if (!isCanUse)
             {
@@ -95,7 +106,8 @@
         ModifyValuePara modifyValuePara1 = new ModifyValuePara("我来帮你一下。");
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, modifyValuePara1);
         // The reward uses the current star; example: star 3 adds addKpiList[2], which is 6.
-        ModifyValuePara modifyValuePara = new ModifyValuePara(Work_Value_Type.Kpi, addKpiList[star - 1]);
+        // Stars past the end of addKpiList add extraKpiPerStar per extra level on top of the last entry.
+        ModifyValuePara modifyValuePara = new ModifyValuePara(Work_Value_Type.Kpi, GetAddKpi(star));
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, modifyValuePara);
         seekHelpNeedStar = seekHelpNeedStar + 1;
         DropToCemetery();
@@ -132,4 +144,25 @@
         // True after help has been used at every level up to maxStar.
         return maxStar < seekHelpNeedStar;
     }
+
+    /// <summary>
+    /// 取得指定好感度等级对应的KPI奖励
+    /// Levels inside addKpiList read the table directly; levels past its end continue from the
+    /// last entry by extraKpiPerStar per level, and levels below 1 use the first entry.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private float GetAddKpi(int level)
+    {
+        if (level < 1)
+        {
+            level = 1;
+        }
+        int lastLevel = addKpiList.Count;
+        if (level <= lastLevel)
+        {
+            return addKpiList[level - 1];
+        }
+        return addKpiList[lastLevel - 1] + (level - lastLevel) * extraKpiPerStar;
+    }
 }
